Today the login scene gives up for good when the first server-info response comes back without server info. It logs "SERVER INFO IS NULL" and stops with the full-screen loading overlay still up. The only way forward is to restart the app. A short network hiccup at launch is enough to strand the player.

The login scene should try that request again a few times, waiting a little longer before each new try, before it gives up. The number of retries and the base wait should be settable on the component in the inspector. Setting retries to zero should keep today's behaviour.

At present `Start` schedules `SendFirstRequestDelayed` half a second after the scene opens. That method queues `RequestMode.ServerInfo`, adds `RequestMode.Balance` when the stored balance timestamp is more than twelve hours old, and sends both together with `OnReceiveServerInfo` as the callback. Inside the callback, a non-null `data.ServerInfoResponse` leads on to the clock offset, the version check and, from there, the login flow. A null one only prints "SERVER INFO IS NULL", and nothing else happens. `Awake` showed the loading screen in `FullScreen` mode and nothing hides it on this path, so the player waits on an overlay that never goes away.

The cause is that the first request is sent exactly once. It is the gate for the whole scene, since every route to `GoMap` passes through `OnVersionSuccess`, yet there is no second attempt. The fix that fits is to send that same request again from the null branch, a bounded number of times.

I reuse `SendFirstRequestDelayed` as the thing to repeat rather than writing a second sender. It already clears the encryption option bit, builds the batch and names the callback, so a retry is the same call made later. `Start` already uses `Invoke` with the method's string name to get a delay, and I schedule the retry the same way. I considered a coroutine, but that would add a second scheduling style to a file that uses `Invoke` in four places. The comment in `Start` warns that renaming the method silently breaks the string call. That warning now covers the retry call as well, so I extend the comment.

The tuning goes into two public fields. `serverInfoRetries` defaults to 3, and `serverInfoRetryDelay` defaults to 1.0 seconds. Because they are public fields on a MonoBehaviour, they show up in the inspector, and that is what makes this an option rather than a fixed behaviour. A private counter, `serverInfoAttempts`, records how many server-info requests have gone out, including the first. `SendFirstRequestDelayed` increments it and prints which attempt is being sent out of how many in total. The code that builds the request stays as it is.

The decision to retry lives in a new method, `ScheduleServerInfoRetry`, which is called from the null branch. It works out the retries already used as `serverInfoAttempts - 1`. While that is below `serverInfoRetries`, it waits `serverInfoRetryDelay * (retriesUsed + 1)`, with negative delays clamped to zero through `Mathf.Max`, and then invokes `SendFirstRequestDelayed`. Once the retries are used up, it prints a giving-up line and stops. At that point the loading screen stays up exactly as it does today. I say so in a comment so nobody mistakes it for an oversight.

I chose a linear back-off over a fixed interval. An outage that outlasts the first retry is less likely to be hit again at the same moment. The total wait also stays short and predictable, six seconds of waiting across three retries with the defaults. Exponential growth would work too, but with only a few retries the difference is small and linear is easier to explain in the field's summary.

Here is the default case when the server keeps answering without server info. Today that is one request followed by a permanent stall. With the new code the first response finds `serverInfoAttempts` at 1, which is 0 retries used, and schedules a retry after 1 second. The second null response schedules one after 2 seconds and the third after 3 seconds. The fourth finds 3 retries used, which is not below 3, and gives up after four requests. If the second request returns real server info, the flow goes straight into the time offset and version check as before, and no further retry is scheduled.

With `serverInfoRetries` set to 0, the first null response computes 0 retries used. Since 0 is not below 0, it gives up immediately, which matches the current behaviour, apart from the extra log lines. A negative value behaves the same way because the comparison still fails. In the attempt log I clamp the total to at least one with `Mathf.Max` so it never prints a nonsensical count.

Balance data needs some thought. If a response carried balance but no server info, the existing code has already applied and saved it and reset `key_last_balance_update`. The retried send then re-reads that timestamp, finds it fresh and leaves `RequestMode.Balance` out, so balance is not downloaded twice. If balance did not arrive either, the timestamp is still old and the retry asks for it again, which is what we want.

Several things do not change. The version-asset-missing branch and the update-required branch are not about a missing response, so I leave them alone. Retrying there would not help, because the local asset or the server's version would be the same on the next try. The login paths, `GoMap`, and the request fields sent to the server all stay as they are, so no protocol or stored format is affected. Callers elsewhere only create a GameObject named "SceneLogin" or add the component to one. The new fields have defaults and need nothing from them, so that code keeps compiling and behaving as before.

One detail concerns scene exit. A retry that is still pending when the scene is left is scheduled with `Invoke` on this component. Unity drops such calls when the behaviour is destroyed, so no extra cancellation seems necessary. I also update the header comment, which currently says only that `Start` sends one batched request. It should say that an empty response is retried a configurable number of times.

A test should pin down several behaviours. A response with null `ServerInfoResponse` should lead to another server-info send when retries remain. The number of sends should be `1 + serverInfoRetries` when every response is empty. Setting the field to 0 should mean exactly one send. A success on a later attempt should still reach the version check and stop any further retries. The delays themselves, 1, 2 and 3 seconds with the defaults, are worth asserting where the test harness can advance time.

@@ -1,6 +1,8 @@
 /*
  * Runs the login scene: Awake prepares input, frame rate, saved player data, Play Games and the
  * full-screen loading overlay, and Start sends a batched server-info request half a second later.
+ * When a response arrives without server info, the request is sent again up to serverInfoRetries
+ * more times, each retry waiting one more step of serverInfoRetryDelay than the one before.
  * The response refreshes balance data, records the client–server clock offset and checks the
  * bundled version against the server's. If the version passes, the flow either signs in with
  * Google and binds or logs in by Google ID, or stays local and registers or reuses the stored
@@ -32,6 +34,21 @@
 
 	LangDBDownloader langDownloader = new LangDBDownloader();
 	
+	/// <summary>
+	/// How many more times the server-info request is sent when a response arrives without server
+	/// info. Zero keeps the old behaviour of stopping after the first empty response.
+	/// </summary>
+	public int serverInfoRetries = 3;
+	
+	/// <summary>
+	/// Seconds to wait before the first retry; each further retry waits one more step of this
+	/// length, so with 1 second the retries go out after 1, 2 and 3 seconds.
+	/// </summary>
+	public float serverInfoRetryDelay = 1.0f;
+	
+	// Number of server-info requests sent so far in this scene, counting the first one.
+	int serverInfoAttempts = 0;
+	
 	//
 	
 	void Awake()
@@ -66,7 +83,7 @@
 	void Start()
 	{
 		// Invoke finds the method by its string name, so renaming SendFirstRequestDelayed breaks
-		// this call without a compile error.
+		// this call and the retry in ScheduleServerInfoRetry without a compile error.
 		Invoke("SendFirstRequestDelayed", 0.5f);
 	}
 	
@@ -77,6 +94,10 @@
 	
 	void SendFirstRequestDelayed()
 	{
+		serverInfoAttempts++;
+		
+		Utils.printFormat("Server info request, attempt {0} of {1}", serverInfoAttempts, 1 + Mathf.Max(0, serverInfoRetries));
+		
 		// Clears only the encryption option bit by AND-ing with its complement, leaving the other
 		// option flags as they are.
 		UnifiedRequest.Instance.Options &= ~SagaRequest.Options.EncryptDataIfNotInUnityCloudBuild;
@@ -159,6 +180,33 @@
 		else
 		{
 			Utils.printFormat("SERVER INFO IS NULL");
+			
+			ScheduleServerInfoRetry();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the server-info request again after a growing delay while retries remain; once they
+	/// are spent the flow stops as before.
+	/// </summary>
+	void ScheduleServerInfoRetry()
+	{
+		int retriesUsed = serverInfoAttempts - 1;
+		
+		if (retriesUsed < serverInfoRetries)
+		{
+			float delay = Mathf.Max(0f, serverInfoRetryDelay) * (retriesUsed + 1);
+			
+			Utils.printFormat("Retrying server info in {0} s ({1} of {2} retries)", delay, retriesUsed + 1, serverInfoRetries);
+			
+			// A balance saved from the empty response resets its timestamp, so the retry does not
+			// ask for balance again; otherwise it is requested once more.
+			Invoke("SendFirstRequestDelayed", delay);
+		}
+		else
+		{
+			// All retries are spent; the loading screen is left showing as with no retries at all.
+			Utils.printFormat("Server info still missing after {0} attempts, giving up", serverInfoAttempts);
 		}
 	}
 
